ColorKeyLabel's DrawTo does its clean-up by hand, and not all of it. Every call creates two brushes that are never released, so a legend that repaints often leaves GDI+ objects waiting for the garbage collector. The caller's smoothing mode is put back only if drawing runs to the end; an exception part-way leaves anti-aliasing switched on in a Graphics that may be shared. We want brushes released promptly and the smoothing mode restored however drawing ends. The circle, the text, their positions and colours, and the public DrawTo signatures must stay as they are.

DrawTo borrows a Graphics from whoever calls it, and it handles that loan in an old-fashioned way. It reads SmoothingMode into oldMode, switches to AntiAlias, draws, and assigns oldMode back as the last statement. That works only when nothing in between throws. The font in the same method is already held in a using block, so one method mixes two styles of clean-up: scoped for the font, and straight-line for the smoothing mode.

The brushes have no clean-up at all. The circle is filled with a SolidBrush constructed inside the FillEllipse call, and the text is drawn with another constructed inside the DrawString call. Neither is kept in a variable, so nothing can dispose them. Each wraps a native GDI+ object that lives until the finalizer gets to it. One label painted once hardly matters, but painting is repeated work: ten labels repainted a hundred times create two thousand brushes that no code releases.

For the smoothing mode I want try/finally, the ordinary way to say that something is put back whatever happens. Wrapping the existing body in place would push the measuring, the offsets and both drawing calls one level deeper, under a try, a using for the font and then a using for the brush. I prefer to let DrawTo own the borrowed state and move the painting into a private method, DrawEntry, which receives the same Graphics and Point. DrawTo then reads as switch on, draw, switch back, and the painting code keeps its present indentation. Graphics.Save and Restore would also bring the mode back, but they capture much more state than the single property this method touches.

The two brushes call for different treatment. The circle's colour comes from ColorKey, which is a settable property, so its brush has to be made per call and belongs in a using block around FillEllipse. The text is always black, and the framework already supplies Brushes.Black for that. It is a shared brush which must not be disposed, so it goes straight into DrawString with no block around it. Keeping a brush in a field for ColorKey would mean replacing it whenever the property changes, which is more bookkeeping than a small legend entry deserves.

Take a concrete call: the location is (10, 20), the text measures 14 pixels high and the Graphics arrives with SmoothingMode None. At present yoffset is (14 - 8) / 2 = 3 and textyoffset is 0, so the circle fills an 8 by 8 rectangle at (10, 23) and the text starts at (23, 20). The mode ends as None and two brushes are left undisposed. With the new lines the rectangle, the text position and the final mode are identical, but only one brush is constructed and it is disposed as soon as the circle is filled.

Now suppose DrawString throws in that same call. Today the exception skips the final assignment, so the Graphics stays on AntiAlias and whatever its owner draws next is smoothed unexpectedly. With the finally block the mode is None again by the time the caller sees the exception. The exception itself still propagates, because I add no catch; a failure to draw should remain as loud as it is now.

A fully transparent key also needs to keep working, since the sleep stage chart sets ColorKey to Color.Transparent on its labels and gives them text such as REM and N1. A SolidBrush in that colour is still created and used, so the circle remains invisible and the text sits in the same place. The assignment to AntiAlias stays ahead of the try, after the old value has been read, so the finally block always has a genuine value to write back.

A test can draw onto a Graphics made from a small Bitmap. It should set a mode other than AntiAlias, call DrawTo and check that the mode is unchanged, then check that a pixel at the centre of the circle has the ColorKey colour. Brush disposal is hard to assert directly, so I would leave that to review. The comment explaining the restore moves with the assignment and now mentions the failing case, and a short summary on DrawTo states the promise to callers.

@@ -39,10 +39,31 @@
         private const int KeyDiameter = 8;
         private const int Separation = 5;
 
+        /// <summary>
+        /// Draws the entry with its left edge and top at absoluteLocation. The smoothing mode of
+        /// graphics is the same afterwards as before, also when drawing fails.
+        /// </summary>
         public void DrawTo(Graphics graphics, Point absoluteLocation)
         {
             var oldMode = graphics.SmoothingMode;
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            try
+            {
+                DrawEntry(graphics, absoluteLocation);
+            }
+            finally
+            {
+                // Restores the caller's smoothing mode even after an exception, so drawing into a
+                // shared Graphics does not leave anti-aliasing switched on.
+                graphics.SmoothingMode = oldMode;
+            }
+        }
+
+        /// <summary>
+        /// Paints the circle and the text. DrawTo sets up and restores the smoothing mode.
+        /// </summary>
+        private void DrawEntry(Graphics graphics, Point absoluteLocation)
+        {
             using (Font font = Fonts.Tahoma.Regular.Px12)
             {
                 Size size = TextRenderer.MeasureText(graphics, Label, font);
@@ -52,14 +73,15 @@
                 int yoffset = Math.Max(0, (size.Height - KeyDiameter) / 2);
                 int textyoffset = Math.Max(0, (KeyDiameter - size.Height) / 2);
                 var rect = new Rectangle(absoluteLocation.X, absoluteLocation.Y + yoffset, KeyDiameter, KeyDiameter);
-                graphics.FillEllipse(new SolidBrush(ColorKey), rect);
+                using (var keyBrush = new SolidBrush(ColorKey))
+                {
+                    graphics.FillEllipse(keyBrush, rect);
+                }
 
                 // The text starts to the right of the circle, for example at X + 8 + 5 = X + 13.
-                graphics.DrawString(Label, font, new SolidBrush(Color.Black), absoluteLocation.X + KeyDiameter + Separation, absoluteLocation.Y + textyoffset);
+                // Brushes.Black is shared by the framework and must not be disposed here.
+                graphics.DrawString(Label, font, Brushes.Black, absoluteLocation.X + KeyDiameter + Separation, absoluteLocation.Y + textyoffset);
             }
-            // Restores the caller's smoothing mode, so drawing into a shared Graphics does not
-            // leave anti-aliasing switched on.
-            graphics.SmoothingMode = oldMode;
         }
 
         protected override void Dispose(bool disposing)
